The tests pin down PolarisKey's service url for only one deploy url, `host:8080/pb/Deploy.asmx` with `Polaris.dll`. They do not cover a deploy url at the host root, a deeper path, or another dll and service name. WsKey equality is said to hold "on all three names", yet no case varies the middle, dll, name. Nothing checks that WsKey works as a lookup key. The SmartProxy test checks only the upper end of the inclusive user range.

These tests should cover those shapes and both ends of the range, so a regression in url building, key equality or range bounds shows up at once.

The first test serializes a PolCommon.PolarisKR with the same SOAP formatter that Register uses. It builds a PolarisKey from that text and the deploy url `host:8080/pb/Deploy.asmx`, and checks the three range fields and one url: `http://host:8080/pb/Polaris/ShoppingOrder.asmx`. From that single case, the url appears to come from three steps. The last segment of the deploy url is dropped, the dll name is appended without its `.dll`, and then the service name is appended with `.asmx`, all prefixed with `http://`. One example fits several rules, though. It fits a rule that keeps only the host, if the `pb/` part were hard-wired. It also fits a rule that strips a fixed number of characters. The test cannot tell these apart.

I want the url rule covered by a small table of cases, so a theory with inline data is the natural form. xunit is already in use, so it costs nothing new. The table holds three shapes. The first is the existing one. The second is a deploy url at the host root, `host/Deploy.asmx`, which under the rule gives `http://host/Polaris/ShoppingOrder.asmx`. The third is a deeper path with another dll and service, `host/a/b/Deploy.asmx` with `Orders.dll` and `Invoice`, which gives `http://host/a/b/Orders/Invoice.asmx`. The root case catches an off-by-one in where the last segment is cut. The deeper case catches a rule that keeps only one directory. The changed names catch a rule that still carries `Polaris` or `ShoppingOrder` somewhere by accident.

I keep the original fact as it is rather than fold it into the theory. It checks the range fields together with the url, and I drop or loosen nothing. Next to it I add one more fact for a range that starts and ends on the same user, 7 to 7, in London. It makes sure userLow and userHigh are read back correctly when both hold the same value. It also makes sure the location is read from the data and not fixed to the first test's Paris.

The foreign-type test stays untouched. ForeignKR already gives the refusal case, and guessing how other assemblies' types behave would be speculation.

The SmartProxy test relies on start.sh registering `Polaris.dll/ShoppingOrder` for users 0 to 500 in Paris. Today it checks user 0 for the exact url, 500 as served, and 501 and London as not served. So the upper bound is checked from both sides, but the lower bound only from inside. A check like `user > userLow` with a strict comparison would fail at 0, which is already covered. A check that ignores the lower bound entirely would not fail. So I add -1 as not served. I also check that a user in the middle, 250, gets exactly the same url as user 0. With only one registration in the naming service, any served user should map to the same deploy url. This pins down that the url does not depend on the user number. The comment above these lines says the range is inclusive and lists which users are served. I reword it to name both ends and -1, so it does not go stale.

The failing-port half of that test, with port 9 and the wrapped WebException, stays as it is.

The WsKey equality test builds `repo / Polaris.dll / ShoppingOrder`. It checks equality and equal hash codes against an identical key, inequality when the service or repository differs, and inequality against a plain string. Its name says the keys are equal on all three names, but no case differs only in the dll. If Equals compared only the first and last names, every current assertion would still pass. I add a key that differs only in the middle name, `Orders.dll`, and expect it to be unequal. I also update the header comment at the top of the file, which says only that WsKey equality holds. It now says equality holds on every name and inside a Dictionary.

That last part is a new fact. The program most likely keeps proxies or key ranges keyed by WsKey; the name suggests a lookup key. Separate checks of Equals and GetHashCode do not fully show that the pair works through a hash container. A Dictionary with two separately built but equal keys should end up with one entry, and the second assignment should overwrite the first. The test inserts `first` and then `second` under two fresh equal instances. It expects Count to be 1 and the value read back through a third fresh instance to be `second`. It also expects ContainsKey to be false for the key that differs only in the dll. The Dictionary uses the default equality comparer, which calls the same overridden Equals(object) and GetHashCode that the other test already exercises. So if the class's own contract holds, this needs nothing new from it. That needs System.Collections.Generic, which the file does not import yet, so I add the using next to the others.

For the count I use Assert.Equal(1, d.Count) rather than a newer single-element helper. That keeps the test working with whatever xunit version the project already references.

Some cases can be traced concretely. With deploy url `host/Deploy.asmx`, today nothing tests the result. Under the new theory the expected url is `http://host/Polaris/ShoppingOrder.asmx`, and a regression that dropped the trailing slash before the dll name would produce `http://hostPolaris/...` and fail. With user -1 in Paris, today the proxy's answer is never checked. Under the new line it must be null. A proxy that tested only `user <= userHigh` would return the Paris url and fail.

None of this changes the PolClient code, the SOAP text, or the naming service setup that start.sh performs. The new SmartProxy assertions use the same existing proxy instance and registration. The SOAP helper, the PageRequest class and the Request helper keep their current behaviour. The only new import is System.Collections.Generic.

@@ -1,9 +1,10 @@
 /*
  * Tests that PolarisKey reads a SOAP-serialized PolarisKR, builds the service url and refuses
  * other types. It also tests that SmartProxy gets key ranges from the naming service of the server
- * that took the request, and that WsKey equality holds.
+ * that took the request, and that WsKey equality holds on every name and in a Dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -37,6 +38,36 @@
 		Assert.Equal(20, key.userHigh);
 		Assert.Equal("Paris", key.location);
 		Assert.Equal("http://host:8080/pb/Polaris/ShoppingOrder.asmx", key.url);
+	}
+
+	/// <summary>
+	/// The last segment of the deploy url is replaced by the dll name without .dll and the
+	/// service name with .asmx, whatever the depth of the path.
+	/// </summary>
+	[Theory]
+	[InlineData("host:8080/pb/Deploy.asmx", "Polaris.dll", "ShoppingOrder", "http://host:8080/pb/Polaris/ShoppingOrder.asmx")]
+	[InlineData("host/Deploy.asmx", "Polaris.dll", "ShoppingOrder", "http://host/Polaris/ShoppingOrder.asmx")]
+	[InlineData("host/a/b/Deploy.asmx", "Orders.dll", "Invoice", "http://host/a/b/Orders/Invoice.asmx")]
+	public void PolarisKeyComputesTheServiceUrlForEachDeployUrl(string deploy, string dll, string service, string url)
+	{
+		PolCommon.PolarisKR kr=new PolCommon.PolarisKR();
+		kr.userLow=0;
+		kr.userHigh=1;
+		kr.location="Paris";
+		Assert.Equal(url, new PolarisKey(Soap(kr), deploy, dll, service).url);
+	}
+
+	[Fact]
+	public void PolarisKeyReadsASingleUserRange()
+	{
+		PolCommon.PolarisKR kr=new PolCommon.PolarisKR();
+		kr.userLow=7;
+		kr.userHigh=7;
+		kr.location="London";
+		PolarisKey key=new PolarisKey(Soap(kr), "host/Deploy.asmx", "Polaris.dll", "ShoppingOrder");
+		Assert.Equal(7, key.userLow);
+		Assert.Equal(7, key.userHigh);
+		Assert.Equal("London", key.location);
 	}
 
 	/// <summary>
@@ -82,8 +113,12 @@
 		// address in the url, so the lookup goes by the request's local address and port.
 		SmartProxy proxy=new SmartProxy("repository", "Polaris.dll", "ShoppingOrder", Request("elsewhere.invalid", 80));
 		Assert.Equal("http://127.0.0.1/Polaris/ShoppingOrder.asmx", proxy.GetUrl(0, "Paris"));
-		// The range is inclusive: 500 is served, 501 and another location are not.
+		// Every served user gets the same url.
+		Assert.Equal("http://127.0.0.1/Polaris/ShoppingOrder.asmx", proxy.GetUrl(250, "Paris"));
+		// The range is inclusive at both ends: 0 and 500 are served, -1, 501 and another
+		// location are not.
 		Assert.NotNull(proxy.GetUrl(500, "Paris"));
+		Assert.Null(proxy.GetUrl(-1, "Paris"));
 		Assert.Null(proxy.GetUrl(501, "Paris"));
 		Assert.Null(proxy.GetUrl(100, "London"));
 		// With port 9 the naming call fails, and the constructor throws an Exception wrapping a
@@ -99,7 +134,19 @@
 		Assert.Equal(k, new WsKey("repo", "Polaris.dll", "ShoppingOrder"));
 		Assert.Equal(k.GetHashCode(), new WsKey("repo", "Polaris.dll", "ShoppingOrder").GetHashCode());
 		Assert.NotEqual(k, new WsKey("repo", "Polaris.dll", "Other"));
+		Assert.NotEqual(k, new WsKey("repo", "Orders.dll", "ShoppingOrder"));
 		Assert.NotEqual(k, new WsKey("other", "Polaris.dll", "ShoppingOrder"));
 		Assert.False(k.Equals("repo"));
 	}
+
+	[Fact]
+	public void WsKeysFindTheirEntryInADictionary()
+	{
+		Dictionary<WsKey, string> d=new Dictionary<WsKey, string>();
+		d[new WsKey("repo", "Polaris.dll", "ShoppingOrder")]="first";
+		d[new WsKey("repo", "Polaris.dll", "ShoppingOrder")]="second";
+		Assert.Equal(1, d.Count);
+		Assert.Equal("second", d[new WsKey("repo", "Polaris.dll", "ShoppingOrder")]);
+		Assert.False(d.ContainsKey(new WsKey("repo", "Orders.dll", "ShoppingOrder")));
+	}
 }
